An evolution log entry can be given several used items, but afterwards it only offers them as one joined string. Code holding the entry cannot get the ids back as numbers without parsing that text, and an entry started empty cannot collect its items as they are spent. Let the used item ids be read and replaced as numbers, whichever way they were supplied, and let further ids be added one at a time. Where only ready-made text is known, reading should give null and adding should be refused. What is logged today must not change.

The list form of the constructor takes an IList of uint, passes it to JoinUintList and stores only the resulting string through UseItemIds. The numbers are gone the moment the constructor returns. The single form has its own numeric field, so the two forms of one piece of information are read back in different ways, and a reader has to know which constructor was used before choosing a property.

There is a second gap on the writing side. The parameterless constructor has an empty body, so whoever uses it fills the entry through properties, and the item properties accept either one uint or a finished string. Code that gathers materials step by step has to keep its own list and do the joining itself, although the class already has a joining helper at hand. Evolution consumes an item or items by this class's own description, so this belongs here rather than in each caller.

The obvious alternative is to parse the joined string on demand. I reject that because the separator is JoinUintList's business, and repeating it here would tie this class to a detail that can change elsewhere. Changing UseItemIds to return a list is also out, since its string type is public and other code probably relies on it. Keeping the numbers beside the string costs one small list and leaves both existing properties with their present types.

So I add a private list, useItemIdList, and a public UseItemIdList property over it. The setter hands the value to JoinUintList and assigns the result to UseItemIds, exactly the path the constructor takes now, and then remembers a copy of the ids. The order matters: the string setter forgets the numbers, so the copy has to be stored after it. The list constructor then needs only to assign the new property.

The string setter has to forget the numbers because an arbitrary string may say something quite different from the ids held before. Leaving the old list in place would make the entry log one thing and report another. I use null for this state, not an empty list, since "no items so far" and "items known only as text" are different answers and a caller should be able to tell them apart.

That distinction also decides what the parameterless constructor does. It now starts with an empty list, because a fresh entry truly has no items yet and should be ready to collect some. The constructor taking a dictionary does not get that start, so its ids count as unknown unless loading goes through the property setters. Whether InitializeByDict does so still has to be checked, but either answer is honest: the list is filled by a setter or remains null.

Adding is a method, AddUseItemId, which copies the known ids, appends the new one and assigns the whole list through the property. Every change therefore refreshes the log entry as well. When the ids are unknown it throws InvalidOperationException. Quietly starting a new list there would overwrite text already in the entry and lose items from the record, which is worse than stopping the caller.

Take the list form with ids 3, 3 and 7. Today UseItemIds holds whatever JoinUintList makes of them, and nothing on the object returns the three numbers. With the new lines UseItemIds and the "use_item_id" value are built by the same call from the same argument, and UseItemIdList returns 3, 3, 7 in that order, the repeat included. Duplicates matter, because spending the same material twice is not the same as spending it once.

Now take an entry whose UseItemId is set to 5. Today the key holds the number 5, and it still does, while UseItemIdList returns a list with the single value 5. If 7 is then added, the key switches to the joined text for 5 and 7, and the list reads 5, 7. The UseItemId property itself still answers 5, in keeping with the existing rule that each backing field keeps its own value. A single id of 0 reads back as a list holding 0; I do not reinterpret it as "no item", because 0 is what is logged.

Both directions copy. If the setter kept the caller's list, a later change to that list would alter what the entry reports without touching the logged string, and handing out the internal list from the getter would open the same hole. A null argument needs care too: JoinUintList receives it just as it does today, so whatever it does with null is unchanged, and only then do I skip the copy, since building a List from null would throw on its own.

The log format stays as it is. No key is introduced, the list goes under "use_item_id" as before, and the single form still writes a number there. EvolutionFacade constructs an EvolutionLog, and the constructor signatures are unchanged, so that call keeps compiling and logs the same values. One comment speaks of two item properties sharing the key, which stops being accurate with a third, so I reword it, and the class description mentions the retained numbers.

Tests should pin the list constructor against the joined string and the returned ids, the single form returning one id while the key still holds a uint, and a parameterless entry collecting two ids in order. They should also check that assigning UseItemIds directly makes the list null and makes adding throw with the logged text untouched, and that changing either the supplied or the returned list afterwards has no effect on the entry.

@@ -3,7 +3,9 @@
  * the item or items used. Two full constructors differ only in how the used items are given. One
  * takes a single uint id, and the other takes a list that JoinUintList from the base class turns
  * into a string. Both store their result under the single key "use_item_id", so an entry holds
- * either a number or a joined string there. The remaining constructors and the descriptive
+ * either a number or a joined string there. Where the ids are known as numbers they are kept next
+ * to the logged value, so they can be read back or added to without parsing the string. The
+ * remaining constructors and the descriptive
  * overrides follow the same shape as the other logs.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 		private uint useItemId;
 		private uint useItemType;
 		private string useItemIds;
+
+		/// <summary>
+		/// The used ids as numbers, in the order given. Null means that they are not known as
+		/// numbers, for example because only a ready-made string was assigned.
+		/// </summary>
+		private List<uint> useItemIdList;
 		
 		/// <summary>
 		/// Single-item form. It sets UseItemType before UseItemId, while logFields lists
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// List form. It leaves the useItemId field at 0, and the joined string takes the
-		/// "use_item_id" slot in LogEntry instead.
+		/// "use_item_id" slot in LogEntry instead. The ids themselves stay readable through
+		/// UseItemIdList.
 		/// </summary>
 		public EvolutionLog(uint mainObjId, uint afterMainObjId, uint afterRarity, uint useMoney, uint useItemType, IList<uint> useItemIds )
 		{
@@ -48,11 +57,15 @@
 			this.AfRarity = afterRarity;
 			this.UseMoney = useMoney;
 			this.UseItemType = useItemType;
-			this.UseItemIds = JoinUintList (useItemIds);
-		}
-
+			this.UseItemIdList = useItemIds;
+		}
+
+		/// <summary>
+		/// Empty form. No item is used yet, so ids can be collected with AddUseItemId.
+		/// </summary>
 		public EvolutionLog() : base()
 		{
+			this.useItemIdList = new List<uint> ();
 		}
 
 		public EvolutionLog(Dictionary<string, object> logDict)
@@ -160,6 +173,7 @@
 			set
 			{
 				this.useItemId = value;
+				this.useItemIdList = new List<uint> { value };
 				this.LogEntry ["use_item_id"] = this.useItemId;
 			}
 
@@ -171,13 +185,15 @@
 
 		/// <summary>
 		/// Writes "use_item_id", not a separate plural key, so logFields needs only one entry for
-		/// the two item properties.
+		/// the item properties. A string assigned here is not parsed, so UseItemIdList becomes
+		/// null.
 		/// </summary>
 		public string UseItemIds 
 		{
 			set
 			{
 				this.useItemIds = value;
+				this.useItemIdList = null;
 				this.LogEntry ["use_item_id"] = this.useItemIds;
 			}
 
@@ -185,6 +201,49 @@
 			{
 				return this.useItemIds;
 			}
+		}
+
+		/// <summary>
+		/// The used ids as numbers, for both the single-id and the list form, or null when they
+		/// are not known as numbers. Setting it logs the joined string. The list is copied both
+		/// ways, so changing it afterwards does not affect this entry.
+		/// </summary>
+		public IList<uint> UseItemIdList
+		{
+			set
+			{
+				// The UseItemIds setter clears the list, so the copy is stored after it.
+				this.UseItemIds = JoinUintList (value);
+				if (value != null)
+				{
+					this.useItemIdList = new List<uint> (value);
+				}
+			}
+
+			get
+			{
+				if (this.useItemIdList == null)
+				{
+					return null;
+				}
+				return new List<uint> (this.useItemIdList);
+			}
+		}
+
+		/// <summary>
+		/// Adds one used id after those already known and logs the joined string. It throws when
+		/// the present ids are not known as numbers, because they would be lost from the entry.
+		/// </summary>
+		public void AddUseItemId(uint itemId)
+		{
+			if (this.useItemIdList == null)
+			{
+				throw new System.InvalidOperationException ("The used item ids are not known as numbers.");
+			}
+
+			IList<uint> itemIds = this.UseItemIdList;
+			itemIds.Add (itemId);
+			this.UseItemIdList = itemIds;
 		}
 
 		/// <summary>
